The method retargeting step only rewrites an instance call when the configured replacement is also an instance method. If a retarget entry points at a static method, the step silently does nothing. That leaves no way to move a call such as a.M(b, c) onto a static helper that takes b first and then a. Retargets to static methods should work as well, with the same argument order. A parameterless instance call retargeted to a static method should become a plain static call on the receiver. A parameterless instance call retargeted to an instance method should be skipped, because today it fails on an empty argument list.

Today the post-processor registered in ApplyReplacement resolves the replacement and bails out unless the original method has a `this` and the replacement is not static. For the remaining case it stores every argument into fresh locals, last argument first, then stores the receiver. It reloads the original first argument, then the receiver, then the other arguments in their original order, and swaps the call operand for the imported replacement. So a.M(b, c) ends up as b.N(a, c). Static replacements are filtered out by the `replacementMethodDef.IsStatic` half of the condition. That is the gap: a retarget list that names a static helper is ignored by this step.

The reordering the step already does fits a static target just as well. Once the stores and loads run, the stack holds b, a, c. An instance replacement consumes that as receiver b with arguments a and c. A static replacement taking three parameters consumes the same three values as its arguments in that order. So I don't need a second reordering scheme. I only need to stop rejecting static replacements and to fix the call opcode. Instance calls in compiled C# are normally emitted as callvirt, and callvirt cannot target a static method. So when the resolved replacement is static, I set `inst.OpCode` to `OpCodes.Call` before swapping the operand. For instance replacements I leave the opcode exactly as it was, so the existing behaviour stays.

The code suggests another route: treat static replacements as a plain operand swap with no reordering, giving N(a, b, c). I reject that because it would make the meaning of a retarget entry depend on whether the target happens to be static. The class comment defines this step by the original first argument moving to the front. Keeping the order b, a, c for both kinds of target keeps one rule for the whole list. A retarget that keeps the order is presumably the base replacer's job anyway.

The parameterless case needs attention in both directions. The old comment says the original method needs at least one parameter, but nothing enforces it. For a.M() with an instance replacement, PopArgumentsFromStack returns an empty list. The receiver store is inserted first, and then `poppedArgs[poppedArgs.Count - 1]` indexes at -1 and throws ArgumentOutOfRangeException. The method body is left with a dangling stloc. With the change, an instance replacement and an original without parameters make the step return early, before touching the body. For a static replacement, a.M() has nothing to move. The receiver is already the only value on the stack, so I skip the store and reload entirely and only switch the opcode and operand, which gives N(a). I guard the reordering block with `methodReference.HasParameters` for that.

Static originals stay out of scope. The `!methodReference.HasThis` check remains and returns before anything is emitted. There is no receiver to swap in that case, and rewriting static-to-instance calls is a different feature.

A worked example: take a configured retarget from A.M(B, C) to a static S.N(B, A, C), applied to a.M(b, c). Under the present lines the post-processor returns immediately because `replacementMethodDef.IsStatic` is true, so this step emits nothing. Under the new lines it stores c, b and a into locals. It reloads b, a, c, turns the callvirt into a call and points it at the imported S.N. A second example is A.M() retargeted to static S.N(A), applied to a.M(). Today the step again returns early. Afterwards the instruction becomes call S.N with the stack untouched. If the same A.M() is retargeted to an instance method, today it throws during post-processing; afterwards it is skipped.

Nothing outside this step has to change. The pipeline adds the retargeter after the member reference replacer, and that ordering does not depend on whether replacements are static. The helpers that pop into locals keep their signatures. I update the class summary and the two comments inside the post-processor so they describe the static case and the parameterless rule instead of claiming only instance-to-instance rewrites happen.

A test should pin down four things. The first is that a.M(b, c) retargeted to a static method emits the b, a, c reload followed by a `call` (not `callvirt`) to the new method. The second is that an instance-to-instance retarget still keeps its original opcode and order. The third is that a parameterless call retargeted to a static method gets no extra locals and becomes a `call`. The fourth is that a parameterless call retargeted to an instance method leaves the body unchanged rather than throwing.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Reuses MemberReferenceReplacer's matching over the MethodRetargets list, but rewrites
-	/// instance calls so that the original first argument becomes the call target.
+	/// instance calls so that the original first argument becomes the call target, or, when the
+	/// replacement is static, the first argument passed to it (followed by the original receiver).
 	/// </summary>
 	public class MethodRetargeter : MemberReferenceReplacer
 	{
@@ -31,23 +32,34 @@
 			{
 			var body = MethodBodyFrom(context);
 			var replacementMethodDef = replacement.Resolve();
-			// Only an instance call whose replacement is also an instance method is rewritten by
-			// this step.
-			if (!methodReference.HasThis || replacementMethodDef.IsStatic)
+			// Only instance calls are rewritten by this step. An instance replacement needs the
+			// original first argument as its call target, so the original method must have at
+			// least one parameter; a static replacement may also retarget a parameterless call.
+			if (!methodReference.HasThis)
+				return;
+			if (!replacementMethodDef.IsStatic && !methodReference.HasParameters)
 				return;
 
 				var il = body.GetILProcessor();
 
 				// Arguments are stored last first, then the receiver, so poppedArgs ends with the
-				// original first argument. E.g. a.M(b, c) is reloaded as b, a, c, i.e. b.N(a, c).
-				// The original method needs at least one parameter.
-				var poppedArgs = PopArgumentsFromStack(methodReference, inst, il);
-				var methodInstanceVariable = PopCallTargetReferenceFromStack(methodReference, inst, il);
+				// original first argument. E.g. a.M(b, c) is reloaded as b, a, c, i.e. b.N(a, c)
+				// for an instance replacement or N(b, a, c) for a static one. A call without
+				// parameters keeps its stack as is, so a.M() becomes N(a).
+				if (methodReference.HasParameters)
+				{
+					var poppedArgs = PopArgumentsFromStack(methodReference, inst, il);
+					var methodInstanceVariable = PopCallTargetReferenceFromStack(methodReference, inst, il);
 
-				il.InsertBefore(inst, il.Create(OpCodes.Ldloc, poppedArgs[poppedArgs.Count - 1]));
-				il.InsertBefore(inst, il.Create(OpCodes.Ldloc, methodInstanceVariable));
-				foreach (var poppedArg in poppedArgs.Take(poppedArgs.Count - 1).Reverse())
-					il.InsertBefore(inst, il.Create(OpCodes.Ldloc, poppedArg));
+					il.InsertBefore(inst, il.Create(OpCodes.Ldloc, poppedArgs[poppedArgs.Count - 1]));
+					il.InsertBefore(inst, il.Create(OpCodes.Ldloc, methodInstanceVariable));
+					foreach (var poppedArg in poppedArgs.Take(poppedArgs.Count - 1).Reverse())
+						il.InsertBefore(inst, il.Create(OpCodes.Ldloc, poppedArg));
+				}
+
+				// A static replacement cannot be invoked through callvirt.
+				if (replacementMethodDef.IsStatic)
+					inst.OpCode = OpCodes.Call;
 
 				inst.Operand = updateContext.Assembly.MainModule.Import(replacement);
 			});
